The revive-and-reload test switches the current culture to German to check that saved records use invariant numbers, but it never switches it back. Every test that runs after it on the same thread inherits a decimal-comma culture, and if one of its assertions fails the culture stays changed as well. The test should leave the culture exactly as it found it, whether it passes or fails.

The test named BasicReviveSavesPlacedItemsAndTheReloadedGameHasThem begins by assigning a new "de-DE" CultureInfo to CultureInfo.CurrentCulture and then runs the whole scenario: it starts a game, moves the bed, dies, revives, reads the saved records and checks the reloaded scene. Nothing afterwards puts the old culture back. The assignment changes the culture of the running thread, so it outlives the test. Any later test on that thread, and any game code it drives, formats and parses numbers with a decimal comma. For example, 0.825 is written as "0,825" instead of "0.825", and a culture-sensitive float.Parse of "0.825" gives 825. Whether a later test breaks then depends on test order, which is the worst kind of failure to chase. A failed assertion inside this test makes it worse, because it ends the method early and leaves the culture changed anyway.

The restore has to run on every exit path, so it belongs in a finally block. Wrapping the existing body in try/finally would re-indent about thirty lines of assertions and make them harder to review. Instead I add a small static helper next to Bars. It records the previous culture, sets the requested one, runs an Action inside try and restores the previous culture in finally. The test method becomes a single call to that helper with "de-DE". The scenario moves unchanged, at the same indentation, into a private instance method that is passed as a method group. That method's body is exactly the old body from NewGame onward, so no check is dropped or loosened.

Keeping the scenario in one private method also keeps the culture in force for the whole run: the save at "click Revive" and the reload after "wait 0.1". That matters because the reload probably parses the records too, and the point of the test is that both sides work under a decimal-comma culture. Restoring the culture right after the revive click would have been a shorter change, but it would silently stop checking the load path under the German culture.

A few things stay as they are. The helper creates the CultureInfo from a name, so the "de-DE" value is the same one the test used before. The invariant parsing of the records is untouched. The private method is not marked as a Fact, so xUnit does not discover it as a test of its own, and the test name stays the same. The comment above the call still says why the decimal-comma culture is chosen. I extend it to say that the culture is restored afterwards, and "parsed below" stays true because the parsing sits in the method directly below.

For an example run, take this test followed by one that formats a float into a UI text or log entry. Today the second test sees "0,5" where it expects "0.5". With the helper, CurrentCulture is back to whatever the runner started with as soon as this test returns or throws, so the second test sees "0.5" again.

@@ -29,6 +29,25 @@
         Assert.Equal(health, Obj("BarHealth").GetComponent<Image>().fillAmount, 4);
         Assert.Equal(hunger, Obj("BarHunger").GetComponent<Image>().fillAmount, 4);
         Assert.Equal(thirst, Obj("BarThirst").GetComponent<Image>().fillAmount, 4);
+    }
+
+    /// <summary>
+    /// Runs a test body under the named current culture and puts the previous culture back
+    /// afterwards, even when an assertion fails, so later tests run in the culture they started
+    /// with.
+    /// </summary>
+    static void InCulture(string name, System.Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -159,8 +178,13 @@
     public void BasicReviveSavesPlacedItemsAndTheReloadedGameHasThem()
     {
         // A culture with a decimal comma checks that the saved records, which are comma-separated
-        // and parsed below with the invariant culture, hold invariant numbers.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // and parsed below with the invariant culture, hold invariant numbers. The culture is
+        // restored afterwards so that it does not leak into the other tests.
+        InCulture("de-DE", SaveAndReloadPlacedItems);
+    }
+
+    void SaveAndReloadPlacedItems()
+    {
         NewGame();
         // The item with itemID 6 is moved and turned so that its saved record can be matched
         // below.
